Fractional numbers typed into the font size and sheet zoom boxes should be honoured under every regional setting. Where the decimal separator is a comma, both boxes refuse the comma key, and a typed "10.5" is read as 105 or rejected. The zoom box also loses fractions everywhere: after 12.5% is applied it displays "13%", and merely leaving the box sets the zoom to 13%.

Both boxes should accept the local separator and always treat '.' as a decimal point, even in pasted text. Leaving an unchanged zoom box should neither alter the zoom nor scroll the sheet. The displayed zoom stays a whole percent.

The two numeric boxes disagree with themselves about what a decimal point is. The key handlers let '.' through as a literal character, while the parsing calls all pass `CultureInfo.CurrentCulture`. Those two choices match only when the current culture happens to use '.' as its decimal separator.

Under German settings the separator is ',' and '.' groups thousands. `FontSize_KeyPress` marks ',' as handled, so the user cannot type the correct character. The '.' is accepted, and `float.Parse("10.5", CultureInfo.CurrentCulture)` skips it as a group separator, so `size` becomes 105. Nothing fails, and the user simply gets text ten times too large.

Under French settings the same keystrokes end differently. There '.' is neither the decimal nor the group separator, so `float.Parse` throws on "10.5" and the size is not applied. Either way, a fractional size cannot be entered from the keyboard. `FontSize_SelectedIndexChanged` has the same weakness, because `NumberStyles.Number` also permits thousands separators.

The zoom box repeats the pattern. `cboSheetZoom_KeyPress` has a chain of nested conditions that admits '.', but not ','. `WriteNewGridScale` then parses with the current culture and divides by 100. With German settings "12.5" becomes 125, and `GridScale` is set to 1.25 instead of 0.125.

There is a second loss in the zoom box that has nothing to do with culture. `UpdateSheetZoomText` rounds the scale to a whole percent, so a `GridScale` of 0.125 is displayed as "13%". `cboSheetZoom_LostFocus` passes whatever text is in the box to `WriteNewGridScale`, without asking whether the user has typed anything. Leaving the box therefore parses "13%" and sets the scale to 0.13. Fixing only the separator would let a German user enter 12.5 and then lose it on the next click elsewhere, so I treat both as one problem: a fractional entry has to survive.

For the parsing side I want one rule used by both boxes: '.' always means the decimal point, and the culture's own separator means it too. `NormalizeDecimalEntry` replaces '.' with `NumberDecimalSeparator` before the existing parse calls see the text. Under German settings "10.5" becomes "10,5" and parses to 10.5, and a typed "10,5" parses to the same value. Under US settings the replacement changes nothing, so every text gives the result it gives now.

The obvious alternative is to parse with the invariant culture, since the key handlers already favour '.'. That would break the other direction. The boxes are filled with numbers formatted for the current culture, so a size of 10.5 appears as "10,5" under German settings, and an invariant parse would read that as 105. Another option is to change the typed '.' into ',' in the key handler by assigning `e.KeyChar`. That handles typing, but pasted text does not pass through the handler character by character, so it would still be misread. Normalising at the point of parsing covers both routes.

I keep the number styles as they are in each call. Removing thousands separators altogether would be stricter, but it would make a pasted "1,000" fail under US settings, where it works today. There is one cost under cultures that group with '.': a pasted "1.000" now means 1 rather than 1000. I accept that, because a rule that sometimes treats '.' as grouping is exactly what causes the wrong sizes, and the zoom text this form writes itself has no group separators.

For the keyboard side, `IsNumberEntryKey` answers whether a character can be part of a number: a digit, '.', or a character of the current decimal separator. `NumberDecimalSeparator` is a string, so I test membership with `IndexOf` instead of assuming it has one character. The font size handler still lets control characters through in addition. The zoom handler has its own extras, namely backspace, '%', the apostrophe and Enter, and those stay exactly as they are. With the number test factored out, the nested conditions in `cboSheetZoom_KeyPress` become a short `switch` in the style the font handlers already use.

For focus loss I need to know whether the text still shows the current zoom. A flag set by key presses would miss pasted text and selections from the list, and it would need resetting in several places. Comparing against the text the box would display right now is simpler and holds no state. I therefore move the rounding and formatting out of `UpdateSheetZoomText` into `GetSheetZoomText`, and `cboSheetZoom_LostFocus` returns when the two strings are equal. Because both users call the same method, the comparison cannot drift away from the display format.

With a scale of 0.125 the box shows "13%". Today, leaving it writes 0.13; with the comparison, "13%" equals `GetSheetZoomText()` and the scale remains 0.125. If the user types "20" and leaves, the strings differ and 0.2 is applied as before. Empty or invalid text also differs from the displayed zoom, so it still reaches `WriteNewGridScale`. The early return also skips the `EnsureCellIsVisible` calls, so the sheet no longer scrolls just because focus left an untouched box, which seems right to me.

One ambiguity remains. If the scale is 0.125 and the user retypes exactly "13%" before leaving, the text equals the display and nothing is applied. Typing "13" without the sign does apply, and so does pressing Enter, because the Enter path goes straight to `WriteNewGridScale`. By the same token, pressing Enter on an untouched "13%" sets 0.13, and I regard that as an explicit request. Showing fractions in the box would remove the ambiguity, but it would change the displayed text for every scale that is not a whole percent, so I leave the rounding alone.

`UpdateSheetZoomText` keeps its signature and its effect, which matters because the form's constructor calls it to fill the box initially. The `mIgnoreSheetZoomChange` guard still surrounds the assignment, so writing the display text does not come back as user input. `NormalizeDecimalEntry` passes null through, so `float.TryParse` still simply returns false for it and the parse calls inside the `try` blocks still see the null themselves. The comments on the two key handlers list the permitted keys, so they have to mention the local separator as well.

A test should set the current culture explicitly. Under de-DE, "10.5" and "10,5" should both give a font size of 10.5, and "12.5%" and "12,5%" should both give a scale of 0.125. Under fr-FR, "10.5" should be accepted too, and under en-US the comma key should still be blocked. For the focus case, a scale of 0.125 should survive `cboSheetZoom_LostFocus` with the box showing "13%", while a typed "20" should still become 0.2. How the display itself limits or rounds an assigned `GridScale` still has to be checked before choosing the extreme values for such a test.

@@ -309,10 +309,28 @@
       }
     }
 
+    /// <summary>
+    /// Lets '.' stand for the decimal separator whatever the current culture uses; for example,
+    /// "10.5" becomes "10,5" under German settings instead of being read as 105. Null stays null.
+    /// </summary>
+    private static string NormalizeDecimalEntry(string text) {
+      return text?.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// True for the characters a typed number can consist of: digits, '.' and the decimal separator
+    /// of the current culture.
+    /// </summary>
+    private static bool IsNumberEntryKey(char keyChar) {
+      string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      return char.IsDigit(keyChar) || keyChar == '.' || separator.IndexOf(keyChar) >= 0;
+    }
+
     private void FontSize_SelectedIndexChanged(object sender, EventArgs e) {
-      // Parses with the current culture and writes the size only when the text parses and differs
-      // from the current size; text that does not parse is ignored.
-      if ( float.TryParse(this.cboFontSize.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var result) && !result.Equals(this.mDisplay.Edit.SelectedFontSize) )
+      // Parses with the current culture, also taking '.' as the decimal separator, and writes the
+      // size only when the text parses and differs from the current size; text that does not parse
+      // is ignored.
+      if ( float.TryParse(NormalizeDecimalEntry(this.cboFontSize.Text), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var result) && !result.Equals(this.mDisplay.Edit.SelectedFontSize) )
       {
         this.mDisplay.Edit.SelectedFontSize = result;
       }
@@ -321,7 +339,7 @@
     private void FontSize_KeyPress(object sender, KeyPressEventArgs e) {
       // Enter commits the text through UpdateFontSize. Escape restores the editor's size and
       // returns focus to the display. Every other key is blocked unless it is a digit, a control
-      // character or '.'.
+      // character, '.' or the decimal separator of the current culture.
       switch (e.KeyChar) {
         case '\n':
         case '\r':
@@ -334,7 +352,7 @@
           this.mDisplay.Focus();
           break;
         default:
-          if ( !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && ( e.KeyChar != '.' ) )
+          if ( !IsNumberEntryKey(e.KeyChar) && !char.IsControl(e.KeyChar) )
           {
             e.Handled = true;
             break;
@@ -351,7 +369,7 @@
     private void UpdateFontSize() {
       string s = this.cboFontSize.DropDownListElement.Text;
       try {
-        float size = float.Parse(s, System.Globalization.CultureInfo.CurrentCulture);
+        float size = float.Parse(NormalizeDecimalEntry(s), System.Globalization.CultureInfo.CurrentCulture);
         if ( size < 1.0f ) {
           size = 1f;
           this.cboFontSize.DropDownListElement.Text = size.ToString((IFormatProvider) System.Globalization.CultureInfo.CurrentCulture);
@@ -543,7 +561,7 @@
           }
         }
         try {
-          this.mDisplay.GridScale = double.Parse(str1, System.Globalization.CultureInfo.CurrentCulture) / 100.0;
+          this.mDisplay.GridScale = double.Parse(NormalizeDecimalEntry(str1), System.Globalization.CultureInfo.CurrentCulture) / 100.0;
           this.mDisplay.EnsureCellIsVisible(this.mDisplay.SelectedRange.LastRow, this.mDisplay.SelectedRange.LastColumn);
           this.mDisplay.EnsureCellIsVisible(this.mDisplay.CurrentCell);
         }
@@ -571,58 +589,64 @@
       this.WriteNewGridScale(text);
     }
 
+    /// <summary>
+    /// Text that still equals the displayed zoom is not written back: the displayed percentage is
+    /// rounded, so writing it would replace a fractional scale such as 0.125 with 0.13.
+    /// </summary>
     private void cboSheetZoom_LostFocus(object sender, EventArgs e) {
       string text = this.cboSheetZoom.DropDownListElement.Text;
+      if ( text == this.GetSheetZoomText() )
+        return;
       this.WriteNewGridScale(text);
     }
 
     /// <summary>
-    /// Only digits, backspace, '%', apostrophe, '.' and Enter get through; every other key is
-    /// swallowed. Enter applies the text box contents and is then marked handled.
+    /// Only digits, backspace, '%', apostrophe, '.', the decimal separator of the current culture
+    /// and Enter get through; every other key is swallowed. Enter applies the text box contents and
+    /// is then marked handled.
     /// </summary>
     private void cboSheetZoom_KeyPress(object sender, KeyPressEventArgs e) {
-      if (!char.IsDigit(e.KeyChar))
-      {
-        if (!e.KeyChar.Equals('\b'))
-        {
-          if (!e.KeyChar.Equals('%'))
+      switch (e.KeyChar) {
+        case '\r':
+          this.WriteNewGridScale(this.cboSheetZoom.DropDownListElement.TextBox.Text);
+          e.Handled = true;
+          break;
+        case '\b':
+        case '%':
+        case '\'':
+          break;
+        default:
+          if ( !IsNumberEntryKey(e.KeyChar) )
           {
-            if (!e.KeyChar.Equals('\''))
-            {
-              if (!e.KeyChar.Equals('.'))
-              {
-                if (!e.KeyChar.Equals('\r'))
-                {
-                  e.Handled = true;
-                  return;
-                }
-              }
-            }
-          }
-        }
-      }
-      if ( !e.KeyChar.Equals('\r') )
-        return;
-      this.WriteNewGridScale(this.cboSheetZoom.DropDownListElement.TextBox.Text);
-      e.Handled = true;
+            e.Handled = true;
+          }
+          break;
+      }
     }
 
     private void mDisplay_GridScaleChanged(object sender, EventArgs e) => this.UpdateSheetZoomText();
 
     /// <summary>
     /// Rounds the scale to a whole percent, with halves rounding up; for example, 0.124 gives 12.4
-    /// and shows "12%", while 0.125 gives 12.5 and shows "13%". The flag is set around the
-    /// assignment so cboSheetZoom_SelectedIndexChanged ignores the event it raises.
-    /// </summary>
-    private void UpdateSheetZoomText() {
+    /// and shows "12%", while 0.125 gives 12.5 and shows "13%".
+    /// </summary>
+    private string GetSheetZoomText() {
       double num1 = this.mDisplay.GridScale * 100.0;
       int num2 = (int) num1;
       double num3 = (double) num2;
       if ( num1 >= num3 + 0.5 ) {
         ++num2;
       }
+      return num2.ToString((IFormatProvider) System.Globalization.CultureInfo.CurrentCulture) + "%";
+    }
+
+    /// <summary>
+    /// The flag is set around the assignment so cboSheetZoom_SelectedIndexChanged ignores the event
+    /// it raises.
+    /// </summary>
+    private void UpdateSheetZoomText() {
       this.mIgnoreSheetZoomChange = true;
-      this.cboSheetZoom.DropDownListElement.Text = num2.ToString((IFormatProvider) System.Globalization.CultureInfo.CurrentCulture) + "%";
+      this.cboSheetZoom.DropDownListElement.Text = this.GetSheetZoomText();
       this.mIgnoreSheetZoomChange = false;
     }
 
